When an acknowledgement packet is turned into a result, only the status, error code, error flag and message survive. The amount, card number, reference number, Stan, sequence number, terminal, merchant, date and request code that the POS sent are dropped. Anything downstream that wants to show or store the trace number or confirmed amount gets nothing and has to fall back on its own guesses. Inquiry responses have the opposite gap: their records keep their details but never get an interpreted status. Status-interpreted results should keep the transaction details, for acknowledgements and per inquiry record, with no change to the status values.

Parsing here happens in two stages. `parseInquiryResponse` checks the length and the SHA1, then splits the body into records and fills the detail fields of each record: `TransactionStatus`, `Amount`, `CardNumber`, `ReferenceNumber`, `Stan`, `SequenceNumber`, `TerminalCode`, `MerchantCode`, `Date`, plus `RequestCode` taken from header bytes 6 and 7. `SetSatus` is the second stage. It takes a status string and builds a brand-new `RecievedData` holding only `TransactionStatus`, `ErrorCode`, `HasError` and `ErrorMessage`. `ParsAckResponse` runs both stages but keeps only the second. It reads the first record's status and hands it to `SetSatus`, so the object it returns has every detail field set to null.

That loss matters. The acknowledgement result is the one raised in the data-received event. The service layer reads `Stan`, `Amount` and `Date` from the object it receives, and falls back to the requested amount when the amount does not parse. On the acknowledgement path the POS did send those values, but the reader never gets them, so the fallback always runs and the trace number and date are always empty.

Inquiry responses have a mirror gap. Their records carry all the details, but `ErrorCode`, `HasError` and `ErrorMessage` stay at their defaults (0, false, null) for every record. A record whose status is "51" looks just as clean as one with "00" unless the caller runs `SetSatus` itself. Doing that gives a new object and throws the details away again.

The fix is to stop the status object from being built in isolation. I want a private instance helper, `copyDetailsTo`, that copies the nine detail fields (the eight parsed body fields after the status, plus `RequestCode`) from a parsed record onto the object returned by `SetSatus`, and hands that object back. `ParsAckResponse` then parses once, interprets the status, and copies the details across.

For inquiries I add a public `parseInquiryResponseWithStatus`. It maps each record of `parseInquiryResponse` through the same two steps. Because callers must call it by name, the name follows the existing lower-camel `parseInquiryResponse`.

I leave `SetSatus` itself unchanged. It could look tempting to make it use its `packet` argument, which it currently ignores, and parse the details from there. But the network code calls it with what is named a header buffer, and `setErrorTransactionStatus` passes null. Making `SetSatus` parse its argument would change what those calls return, and for a header-only buffer it would fail the hash check. Keeping `SetSatus` a pure status-to-message mapping and adding the details afterwards leaves every existing `SetSatus` and `setErrorTransactionStatus` call exactly as it is.

I also considered filling in the status fields directly inside `parseInquiryResponse`. I rejected that. The network code checks `HasError` on the object returned by `parseFinancialResponse`, and today that is always false. Setting it during parsing would quietly switch that branch on, which is a behaviour change nobody asked for. The new inquiry method is opt-in instead.

Edge cases. When the length check or the SHA1 check fails, `parseInquiryResponse` returns a single record with only `TransactionStatus = "132"` and every other field null. Copying nulls onto the `SetSatus` result gives exactly what `ParsAckResponse` returns today for a bad packet: status "132", code 132, `HasError` true, the invalid-message text, and null details. For the inquiry method, a bad packet gives one such record. A record with fewer separators than expected already yields "" for the missing fields through the local `field` function, and those empty strings carry over as they are. A non-numeric status still produces code 0, `HasError` true and the unknown-status message, because that logic in `SetSatus` is untouched. The status fields themselves come only from `SetSatus`. `copyDetailsTo` never writes `TransactionStatus`, `ErrorCode`, `HasError` or `ErrorMessage`, so acknowledgement results keep exactly the status values they have today and only gain details.

An example. Take a valid packet whose body is "00", 0x1C, "120000", 0x1C, a card number, 0x1C, a reference, 0x1C, "123456", and so on, with header bytes 6 and 7 equal to 0x01 0x0A. Today `ParsAckResponse` gives status "00", code 0, `HasError` false, message "تراکنش موفق", and null for `Amount`, `Stan`, `Date` and `RequestCode`. With the helper it gives the same four status values plus `Amount` "120000", `Stan` "123456", the card number, the reference and `RequestCode` "010A". Change the status to "51" and the result is code 51, `HasError` true, "موجودی کافی نیست", still with `Amount` "120000". Today that last case would carry no amount at all. For an inquiry body of two such records separated by 0x1E, the new method returns two objects, each with its own interpreted status and its own details.

Tests should pin these points down. First, a valid acknowledgement keeps the status values unchanged and gains every detail field, including `RequestCode`. Second, a tampered hash still yields "132" with null details. Third, a two-record inquiry with statuses "00" and "51" yields `HasError` false and true respectively, each record keeping its own `Stan`. Finally, `parseInquiryResponse` and `parseFinancialResponse` must still return records whose `HasError` is false and whose `ErrorMessage` is null, so that existing callers see no difference.

@@ -58,6 +58,15 @@
             }).ToArray();
         }
 
+        public RecievedData[] parseInquiryResponseWithStatus(byte[] packet)
+        {
+            // Each record gets its own status interpretation and keeps its details; an invalid
+            // packet still gives a single "132" record with no details.
+            return parseInquiryResponse(packet)
+                .Select(record => record.copyDetailsTo(SetSatus(packet, record.TransactionStatus)))
+                .ToArray();
+        }
+
         public RecievedData SetSatus(byte[] packet, string status)
         {
             // A non-numeric or empty status leaves code 0 but still counts as an error with the
@@ -84,7 +93,24 @@
 
         public RecievedData ParsAckResponse(byte[] packet)
         {
-            return SetSatus(packet, parseFinancialResponse(packet).TransactionStatus);
+            // Status fields come from SetSatus; the details of the first record are kept alongside.
+            RecievedData parsed = parseFinancialResponse(packet);
+            return parsed.copyDetailsTo(SetSatus(packet, parsed.TransactionStatus));
+        }
+
+        private RecievedData copyDetailsTo(RecievedData target)
+        {
+            // Only the transaction details are copied; status, code, flag and message stay as SetSatus set them.
+            target.Amount = Amount;
+            target.CardNumber = CardNumber;
+            target.ReferenceNumber = ReferenceNumber;
+            target.Stan = Stan;
+            target.SequenceNumber = SequenceNumber;
+            target.TerminalCode = TerminalCode;
+            target.MerchantCode = MerchantCode;
+            target.Date = Date;
+            target.RequestCode = RequestCode;
+            return target;
         }
     }
 }
